When the readback of a block membership edit fails, the error does not say what failed. Retained state, a new member's geometry and a source that moved before the write all give the same sentence, and the retired-member, added-member and order checks never identify the member. Anyone facing an unknown outcome then has to compare the whole definition by hand. These failures should identify the affected member by request position and handle, or the first differing snapshot location with its values where it has them. Error codes, what counts as a mismatch, and messages from checks owned by other classes must stay as they are.

The readback in this class is strict, and that is right. After the members are retired and appended it checks the order of the definition's members, every retired member, every added member and then a JSON snapshot of all that should have stayed put. What is poor is the report when one of these checks fails. `Same` compares two raw JSON texts and, on any difference, throws one fixed sentence saying that retained definitions, members, owners, consumers or occurrence attributes changed. That sentence lists everything the snapshot covers, so it tells the reader nothing about which part moved.

The same sentence also serves three different situations. The recapture after the preview uses it with the code `BLOCK_DEFINITION_CHANGED`, although no composition edit has happened yet. `VerifyAdded` uses it when a freshly appended entity stores different geometry from the snapshot taken before appending, although that entity is not retained at all. Only the last comparison in `PostWrite` matches the wording. The cause is that `Same` owns the text while only the caller knows what is being compared, so the message has to come from the caller.

The other checks have a related gap. `Erased` speaks of "a selected member" and folds identity, owner and database into one condition with one message. `VerifyAdded` does the same for identity, owner and liveness. With several members in one request, neither the position nor the handle is reported. The member order check says that the order differs from the expected one but not which member is absent, surplus or displaced, although both lists are in hand at that moment.

A concrete case shows the cost. Suppose the retained snapshot has a contents row whose `header.root.handle` is 2A and a field named color that goes from 1 to 3. Today the raw texts differ and the caller gets only the fixed sentence. With the new behaviour the same sentence is followed by "First difference: contents[2A].color: was 1, is 3". The outcome is still unverified, but the reader now knows which entity to inspect and what to look for.

The order check gains as much. Take an expected order of 2A, 2C, 31. If the actual list is 2A, 31, today's text is only that membership differs; the new text adds "2C is missing". If the actual list is 2A, 31, 2C, nothing is missing or surplus, so the description falls through to positions and says that position 1 holds 31 instead of 2C. I look for missing names first, then unexpected ones, then positions, because a missing item shifts everything after it and a purely positional report would blame an innocent neighbour.

For the snapshot I walk both JSON trees together and descend only into the first child whose raw text differs. I considered parsing both sides into dictionaries and collecting every difference, but one root cause often shows up in several sections, and a full list would have to be cut for the reply anyway. The first location in document order is short, repeatable and enough to start from. It does not claim to be the only difference, and the wording "First difference" says as much.

Array items need care. Definitions and contents rows carry their handle under `header.root.handle`, which `Retained` already relies on, and members are plain handle strings. I use these as names when every item in an array has one and none repeats, so a path reads contents[2A] instead of contents[17]. Arrays of numbers such as coordinates have no names and fall back to the index. An array with repeated strings also falls back to the index, because matching by name would be ambiguous there.

The verdict itself must not move. `Same` still decides on raw text equality, and the tree walk runs only once that comparison has failed. That keeps the successful path free of any extra traversal, and it means the locator can never turn a mismatch into a pass. If the texts differ only in field order or number formatting, the walk still returns something: a leaf shows both raw forms, and an object whose fields all match is reported as written in another order or form.

Length is a real constraint. `Reason` keeps at most 1024 characters, and a location followed by two long values could push the useful part off the end. I bound the path at 400 characters and each value or name at 120, each plus an ellipsis when it is cut. With the code and the sentence in front, the whole text stays under the limit. The cut steps back by one when it would land between the halves of a surrogate pair, since block contents may hold any text.

To give retired members a request position, the `Retired` record carries the loop index along with the ID and owner. It is the same index that the retired nested attribute rows already use, so an error that says retired member 1 lines up with the second removal handle. `Erased` then splits its combined condition into separate checks in the same order. The conditions and the code are the same as before; only the text tells identity, owner and database apart. I name the expected owner and not the one found, because a damaged object may have no usable owner handle to print.

`VerifyAdded` gets the same treatment, and its nested attribute list shares the ID comparison with the definition member order. That comparison starts from `SequenceEqual` on the IDs themselves and turns to handles only for the description. Two different native IDs could in principle carry equal handles, so the helper has a closing phrase for that case and does not print an empty explanation.

I leave the checks that live in other classes alone. `CadBlockTemplate391.VerifyMember`, `CadBlockWriter.VerifyInsertion` and the graph verification throw their own errors. I could catch those and rethrow with a prefix, but the constructor used here takes only a code and a message, so any details attached to the first error would probably be lost. The task limits itself to the failures raised in this class for that reason.

What callers notice is the message text and nothing else. The codes, the conditions and the order of the checks stay as they are. `CadLibraryBlockDwg` calls `RequireRetirement` and `Retained`, and neither changes its signature or its result. `Same` and `Erased` are private, so their new parameters and wording touch only this class. A client that matches the exact English sentence of a mismatch would see extra text after it, or a different sentence for the preview, geometry, retired-member and added-member cases, but the codes are the sensible thing to match on.

Tests should pin the locator on plain JSON: a changed leaf under a named row, a missing row, a surplus row, two swapped rows, a coordinate array differing at one index, a field present on one side only, and two texts that differ only in field order. Another should use a very long string value and check that the message keeps both excerpts and stays within the limit. On the native side, a request with two removals should show that the second carries position 1 in an error, and a clean write should still succeed as it does now.

@@ -6,6 +6,8 @@
  * state. Execute reruns Resolve, builds a size-checked preview, erases, then appends, then marks
  * consumer graphics modified. It verifies the result by readback both before and after commit. The
  * Retained JSON snapshot, with changed members dropped, must stay byte-identical across the write.
+ * A readback check that fails in this class names the member, or the first snapshot location, that
+ * differs.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -46,6 +48,20 @@
 /// </summary>
 static string Reason(Exception e)
 { string value = (e is NanoCAD.Contracts.DomainException d ? d.Error.code : e.GetType().Name) + ": " + e.Message; return value.Length <= 1024 ? value : value[..1024]; }
+/// <summary>
+/// Bounds a reported location and each reported value, so that a mismatch sentence, its location and
+/// both values stay inside the 1024 characters that Reason keeps.
+/// </summary>
+const int LocationLimit = 400, ExcerptLimit = 120;
+/// <summary>
+/// Shortens text to at most limit characters plus "...", without splitting a surrogate pair.
+/// </summary>
+static string Cut(string text, int limit)
+{
+if (text.Length <= limit) return text;
+if (char.IsHighSurrogate(text[limit - 1])) limit--;
+return text[..limit] + "...";
+}
 /// <summary>
 /// Rejects objects that have Fields or any persistent reactor, because erasing or editing them
 /// alone would bypass those links. The ID collection is disposed by using.
@@ -154,6 +170,43 @@
 NanoCAD.Contracts.SerializedCapacity357.Check(value,237568,cancel);return value;
 }
 /// <summary>
+/// Names one snapshot array item. A string item, such as a member handle, is its own name; a
+/// definitions or contents row is named by header.root.handle. Any other item gives null.
+/// </summary>
+static string? Key(JsonElement item)
+{
+if(item.ValueKind==JsonValueKind.String) return item.GetString();
+var value=item;
+foreach(string name in new[]{"header","root","handle"})
+{
+if(value.ValueKind!=JsonValueKind.Object || !value.TryGetProperty(name,out var next)) return null;
+value=next;
+}
+return value.ValueKind==JsonValueKind.String?value.GetString():null;
+}
+/// <summary>
+/// Returns the names of all items, or null when an item has no name or a name repeats, because
+/// matching by name would then be ambiguous.
+/// </summary>
+static string[]? Keys(JsonElement[] items)
+{
+var keys=items.Select(Key).OfType<string>().ToArray();
+return keys.Length==items.Length && keys.Distinct().Count()==keys.Length?keys:null;
+}
+/// <summary>
+/// Describes the first way two name lists differ: a missing name, then an unexpected one, then a
+/// position holding another name, then the count. Equal lists give null.
+/// </summary>
+static string? ListDifference(string[] before,string[] after)
+{
+// Missing names come first, since one missing item also shifts every later position.
+if(before.Except(after).FirstOrDefault() is {} lost) return Cut(lost,ExcerptLimit)+" is missing";
+if(after.Except(before).FirstOrDefault() is {} extra) return Cut(extra,ExcerptLimit)+" is unexpected";
+for(int i=0;i<Math.Min(before.Length,after.Length);i++)
+if(before[i]!=after[i]) return "position "+i+" holds "+Cut(after[i],ExcerptLimit)+" instead of "+Cut(before[i],ExcerptLimit);
+return before.Length==after.Length?null:"it holds "+after.Length+" items instead of "+before.Length;
+}
+/// <summary>
 /// Produces the comparison form of a captured state: definitions outside the original set are
 /// dropped, and handles in changed are removed from the target's member list and from contents.
 /// </summary>
@@ -166,11 +219,55 @@
 return NanoCAD.Contracts.Wire.Element(root);
 }
 /// <summary>
-/// Compares raw JSON text, so any difference in value or order fails, using the mismatch code
-/// unless the caller passes another.
-/// </summary>
-static void Same(JsonElement before,JsonElement after,string code="NATIVE_BLOCK_MEMBERSHIP_MISMATCH")
-=>Need(before.GetRawText()==after.GetRawText(),"Composition editing changed retained native definitions, members, owners, consumers or occurrence attributes.",code);
+/// Walks two differing snapshots together and describes the first place, in document order, where
+/// they differ. It only explains a mismatch; Same alone decides whether there is one.
+/// </summary>
+static string Difference(JsonElement before,JsonElement after,string path)
+{
+string place=path.Length==0?"snapshot root":Cut(path,LocationLimit);
+if(before.ValueKind==JsonValueKind.Object && after.ValueKind==JsonValueKind.Object)
+{
+foreach(var field in before.EnumerateObject())
+{
+if(!after.TryGetProperty(field.Name,out var value)) return place+": field "+Cut(field.Name,ExcerptLimit)+" is missing";
+if(field.Value.GetRawText()!=value.GetRawText()) return Difference(field.Value,value,path.Length==0?field.Name:path+"."+field.Name);
+}
+foreach(var field in after.EnumerateObject())
+if(!before.TryGetProperty(field.Name,out _)) return place+": field "+Cut(field.Name,ExcerptLimit)+" is unexpected";
+return place+": the same fields are written in another order or form";
+}
+if(before.ValueKind==JsonValueKind.Array && after.ValueKind==JsonValueKind.Array)
+{
+// Rows are named by handle where both sides allow it; coordinates and the like use the index.
+var left=before.EnumerateArray().ToArray(); var right=after.EnumerateArray().ToArray();
+string[]? leftKeys=Keys(left),rightKeys=Keys(right);
+if(leftKeys is not null && rightKeys is not null && ListDifference(leftKeys,rightKeys) is {} change) return place+": "+change;
+for(int i=0;i<Math.Min(left.Length,right.Length);i++)
+if(left[i].GetRawText()!=right[i].GetRawText()) return Difference(left[i],right[i],path+"["+(leftKeys?[i]??i.ToString())+"]");
+return place+(left.Length==right.Length?": the same items are written in another form":": it holds "+right.Length+" items instead of "+left.Length);
+}
+return place+": was "+Cut(before.GetRawText(),ExcerptLimit)+", is "+Cut(after.GetRawText(),ExcerptLimit);
+}
+/// <summary>
+/// Compares raw JSON text, so any difference in value or order fails with the caller's message,
+/// using the mismatch code unless the caller passes another. The first difference is located only
+/// after the comparison has failed.
+/// </summary>
+static void Same(JsonElement before,JsonElement after,string message,string code="NATIVE_BLOCK_MEMBERSHIP_MISMATCH")
+{
+if(before.GetRawText()==after.GetRawText()) return;
+Need(false,message+" First difference: "+Difference(before,after,""),code);
+}
+/// <summary>
+/// Requires the same IDs in the same order and otherwise adds the first differing handle to the
+/// caller's message.
+/// </summary>
+static void SameMembers(ObjectId[] expected,ObjectId[] actual,string message)
+{
+if(actual.SequenceEqual(expected)) return;
+string change=ListDifference(expected.Select(Id).ToArray(),actual.Select(Id).ToArray())??"equal handles belong to other native identities";
+Need(false,message+" First difference: "+change,"NATIVE_BLOCK_MEMBERSHIP_MISMATCH");
+}
 /// <summary>
 /// Confirms one erase: the member is erased but still opens (openErased true) with the same ID,
 /// owner and database. Its child definition stays live, and every owned attribute is erased yet
@@ -178,13 +275,17 @@
 /// </summary>
 static void Erased(Retired item,Database db,Transaction tr,ReadAction cancel)
 {
-cancel(); Need(item.Id.IsErased || item.Id.IsEffectivelyErased,"A selected member remains live after native retirement.","NATIVE_BLOCK_MEMBERSHIP_MISMATCH");
-var value=tr.GetObject(item.Id,OpenMode.ForRead,true); Need(value.ObjectId==item.Id && value.OwnerId==item.Owner && value.Database?.UnmanagedObject==db.UnmanagedObject,"Native retirement changed the selected identity/owner/database.","NATIVE_BLOCK_MEMBERSHIP_MISMATCH");
-if(item.ChildDefinition is ObjectId child) Need(!child.IsErased && !child.IsEffectivelyErased,"Native retirement affected a shared child definition.","NATIVE_BLOCK_MEMBERSHIP_MISMATCH");
+cancel(); string subject="Retired member "+item.Index+" ("+Id(item.Id)+")";
+Need(item.Id.IsErased || item.Id.IsEffectivelyErased,subject+" remains live after native retirement.","NATIVE_BLOCK_MEMBERSHIP_MISMATCH");
+var value=tr.GetObject(item.Id,OpenMode.ForRead,true);
+Need(value.ObjectId==item.Id,subject+" changed its native identity.","NATIVE_BLOCK_MEMBERSHIP_MISMATCH");
+Need(value.OwnerId==item.Owner,subject+" is no longer owned by "+Id(item.Owner)+".","NATIVE_BLOCK_MEMBERSHIP_MISMATCH");
+Need(value.Database?.UnmanagedObject==db.UnmanagedObject,subject+" changed its native database.","NATIVE_BLOCK_MEMBERSHIP_MISMATCH");
+if(item.ChildDefinition is ObjectId child) Need(!child.IsErased && !child.IsEffectivelyErased,subject+" took its shared child definition "+Id(child)+" with it.","NATIVE_BLOCK_MEMBERSHIP_MISMATCH");
 foreach(var id in item.Attributes)
 {
-cancel(); Need(id.IsErased || id.IsEffectivelyErased,"Native retirement retained a live owned nested attribute.","NATIVE_BLOCK_MEMBERSHIP_MISMATCH");
-var attribute=tr.GetObject(id,OpenMode.ForRead,true) as AttributeReference; Need(attribute is not null && attribute.OwnerId==item.Id,"A retired nested attribute changed its native owner.","NATIVE_BLOCK_MEMBERSHIP_MISMATCH");
+cancel(); Need(id.IsErased || id.IsEffectivelyErased,subject+" left its owned nested attribute "+Id(id)+" live.","NATIVE_BLOCK_MEMBERSHIP_MISMATCH");
+var attribute=tr.GetObject(id,OpenMode.ForRead,true) as AttributeReference; Need(attribute is not null && attribute.OwnerId==item.Id,subject+" no longer owns its retired nested attribute "+Id(id)+".","NATIVE_BLOCK_MEMBERSHIP_MISMATCH");
 }}
 /// <summary>
 /// Index i links each appended ID to its spec, style, pre-append geometry and nested attribute
@@ -194,13 +295,23 @@
 {
 for(int i=0;i<added.Length;i++)
 {
-cancel(); var entity=(Entity)tr.GetObject(added[i],OpenMode.ForRead); Need(entity.ObjectId==added[i] && entity.OwnerId==plan.Before.Definition && !added[i].IsErased && !added[i].IsEffectivelyErased,"An appended member has a different native identity/owner.","NATIVE_BLOCK_MEMBERSHIP_MISMATCH"); CadBlockTemplate391.VerifyMember(entity,plan.Addition!.Entities[i],plan.Source!.EntityStyles[i],cancel);
-// A null geometry entry means that type had no snapshot taken at 108, so only VerifyMember applies
-// to it.
-if(geometry[i] is JsonElement before) Same(before,NanoCAD.Contracts.Wire.Element(CadBlockDefinitionGeometry388.StoredGeometry(entity,cancel)));
+cancel(); string subject="Added member "+i+" ("+Id(added[i])+")"; var entity=(Entity)tr.GetObject(added[i],OpenMode.ForRead);
+Need(entity.ObjectId==added[i],subject+" has a different native identity.","NATIVE_BLOCK_MEMBERSHIP_MISMATCH");
+Need(entity.OwnerId==plan.Before.Definition,subject+" is not owned by the edited definition "+Id(plan.Before.Definition)+".","NATIVE_BLOCK_MEMBERSHIP_MISMATCH");
+Need(!added[i].IsErased && !added[i].IsEffectivelyErased,subject+" is erased.","NATIVE_BLOCK_MEMBERSHIP_MISMATCH");
+CadBlockTemplate391.VerifyMember(entity,plan.Addition!.Entities[i],plan.Source!.EntityStyles[i],cancel);
+// A null geometry entry means that type had no snapshot taken before appending, so only
+// VerifyMember applies to it.
+if(geometry[i] is JsonElement before) Same(before,NanoCAD.Contracts.Wire.Element(CadBlockDefinitionGeometry388.StoredGeometry(entity,cancel)),subject+" stores different geometry than before it was appended.");
 // The attribute IDs must equal the list recorded while appending, in the same order, before the
 // insertion is verified against its resolved source.
-if(nestedAttributes.TryGetValue(i,out var ids)){var reference=(BlockReference)entity; Need(reference.AttributeCollection.Cast<ObjectId>().SequenceEqual(ids),"A new nested occurrence changed its owned attribute membership.","NATIVE_BLOCK_MEMBERSHIP_MISMATCH"); var attributes=reference.AttributeCollection.Cast<ObjectId>().Select(id=>(AttributeReference)tr.GetObject(id,OpenMode.ForRead)).ToArray(); CadBlockWriter.VerifyInsertion(plan.Source.Nested[i],new CadBlockWriter.Prepared(null!,Array.Empty<Entity>(),reference,attributes),tr,cancel);}
+if(nestedAttributes.TryGetValue(i,out var ids))
+{
+var reference=(BlockReference)entity; var current=reference.AttributeCollection.Cast<ObjectId>().ToArray();
+SameMembers(ids,current,subject+" changed its owned attribute membership.");
+var attributes=current.Select(id=>(AttributeReference)tr.GetObject(id,OpenMode.ForRead)).ToArray();
+CadBlockWriter.VerifyInsertion(plan.Source.Nested[i],new CadBlockWriter.Prepared(null!,Array.Empty<Entity>(),reference,attributes),tr,cancel);
+}
 }
 }
 /// <summary>
@@ -222,7 +333,7 @@
 phase="preview_source_readback";
 // The state is recaptured with the same arguments as Resolve. A difference after previewing fails
 // with BLOCK_DEFINITION_CHANGED, which the catch block treats as an unknown outcome.
-Same(plan.Before.Value,CadBlockDefinitionGeometry388.Capture(target,plan.Removed.ToHashSet(),db,transaction,job.CheckCancellation,true,false,true,edit.AddEntities.Length>0).Value,"BLOCK_DEFINITION_CHANGED");
+Same(plan.Before.Value,CadBlockDefinitionGeometry388.Capture(target,plan.Removed.ToHashSet(),db,transaction,job.CheckCancellation,true,false,true,edit.AddEntities.Length>0).Value,"The captured definition state changed after validation, before any member was retired or appended.","BLOCK_DEFINITION_CHANGED");
 // Geometry is stored before appending for plain member types only. Hatch, MText, BlockReference,
 // Ellipse and Spline get null and skip the geometry comparison.
 var geometry=source is null?Array.Empty<JsonElement?>():source.Members.Select(entity=>entity is Hatch or MText or BlockReference or Ellipse or Spline ? null : (JsonElement?)NanoCAD.Contracts.Wire.Element(CadBlockDefinitionGeometry388.StoredGeometry(entity,job.CheckCancellation))).ToArray();
@@ -243,7 +354,10 @@
 {
  // Eligibility is rechecked on the write-opened entity. Its owned attributes and child definition
  // are recorded before erasing so Erased can check them afterwards.
- job.CheckCancellation(); var entity=(Entity)transaction.GetObject(plan.Removed[i],OpenMode.ForWrite); RequireRetirement(entity,db,transaction,job.CheckCancellation); var attributes=entity is BlockReference owner?owner.AttributeCollection.Cast<ObjectId>().ToArray():Array.Empty<ObjectId>(); var itemId=entity.ObjectId; var itemOwner=entity.OwnerId; ObjectId? child=entity is BlockReference reference?reference.BlockTableRecord:null; retired.Add(new Retired(itemId,itemOwner,child,attributes));
+ job.CheckCancellation(); var entity=(Entity)transaction.GetObject(plan.Removed[i],OpenMode.ForWrite); RequireRetirement(entity,db,transaction,job.CheckCancellation);
+ var attributes=entity is BlockReference owner?owner.AttributeCollection.Cast<ObjectId>().ToArray():Array.Empty<ObjectId>();
+ var itemId=entity.ObjectId; var itemOwner=entity.OwnerId; ObjectId? child=entity is BlockReference reference?reference.BlockTableRecord:null;
+ retired.Add(new Retired(i,itemId,itemOwner,child,attributes));
  foreach(var attribute in attributes) children.Add(new NanoCAD.Contracts.StructureChild(Reference(attribute),"retired_nested_attribute",i,((AttributeReference)transaction.GetObject(attribute,OpenMode.ForRead)).Tag));
  // Each erase is verified at once; PostWrite repeats the check later for all retired members.
  entity.Erase(true); Erased(retired[^1],db,transaction,job.CheckCancellation); children.Add(new NanoCAD.Contracts.StructureChild(Reference(retired[^1].Id),"retired_member",i, null));
@@ -264,7 +378,15 @@
 // The same checks run twice: in the write transaction before commit, and in a fresh read
 // transaction after commit.
 void PostWrite(Transaction read)
-{job.CheckCancellation(); var current=(BlockTableRecord)read.GetObject(target,OpenMode.ForRead); DefinitionWrite(current); Need(CadBlockDefinitionGeometry388.Members(current,db,read,job.CheckCancellation).SequenceEqual(semantics),"Actual native definition membership differs from retained-minus-retired-plus-added order.","NATIVE_BLOCK_MEMBERSHIP_MISMATCH"); foreach(var item in retired) Erased(item,db,read,job.CheckCancellation); VerifyAdded(plan,addedIds,geometry,nestedAttributes,read,job.CheckCancellation); foreach(var prepared in plan.Source?.Nested.Values ?? Enumerable.Empty<CadBlockWriter.Resolved>()) prepared.Graph?.Verify(read,job.CheckCancellation); var after=CadBlockDefinitionGeometry388.Capture(target,new HashSet<ObjectId>(),db,read,job.CheckCancellation,true,false,true,edit.AddEntities.Length>0,plan.RetainedDefinitions); Same(invariant,CadBlockDefinitionMembers392.Retained(after,changed,definitions));}
+{
+job.CheckCancellation(); var current=(BlockTableRecord)read.GetObject(target,OpenMode.ForRead); DefinitionWrite(current);
+SameMembers(semantics,CadBlockDefinitionGeometry388.Members(current,db,read,job.CheckCancellation).ToArray(),"Actual native definition membership differs from retained-minus-retired-plus-added order.");
+foreach(var item in retired) Erased(item,db,read,job.CheckCancellation);
+VerifyAdded(plan,addedIds,geometry,nestedAttributes,read,job.CheckCancellation);
+foreach(var prepared in plan.Source?.Nested.Values ?? Enumerable.Empty<CadBlockWriter.Resolved>()) prepared.Graph?.Verify(read,job.CheckCancellation);
+var after=CadBlockDefinitionGeometry388.Capture(target,new HashSet<ObjectId>(),db,read,job.CheckCancellation,true,false,true,edit.AddEntities.Length>0,plan.RetainedDefinitions);
+Same(invariant,CadBlockDefinitionMembers392.Retained(after,changed,definitions),"Composition editing changed retained native definitions, members, owners, consumers or occurrence attributes.");
+}
 // A mismatch found here throws before Commit, and the catch block then disposes the uncommitted
 // transaction.
 PostWrite(transaction);
@@ -293,8 +415,8 @@
 /// </summary>
 sealed record Plan(CadBlockDefinitionGeometry388.State Before, ObjectId[] Removed, ObjectId[] RetainedDefinitions, NanoCAD.Contracts.DefineBlockEdit? Addition, CadBlockWriter.Resolved? Source);
 /// <summary>
-/// Holds what Erased needs after an erase: the member's ID and owner, its child definition if it is
-/// an insertion, and its owned attribute IDs.
-/// </summary>
-sealed record Retired(ObjectId Id, ObjectId Owner, ObjectId? ChildDefinition, ObjectId[] Attributes);
-}
+/// Holds what Erased needs after an erase: the member's position among the removal handles, its ID
+/// and owner, its child definition if it is an insertion, and its owned attribute IDs.
+/// </summary>
+sealed record Retired(int Index, ObjectId Id, ObjectId Owner, ObjectId? ChildDefinition, ObjectId[] Attributes);
+}
